The map's two hover hints, the grid cursor's and the object's, rewrite their text every time their show or hide event fires, even when the words are already on screen or the hint is already empty. Each rewrite makes the text component lay itself out again, probably while the pointer is moving. Repeated identical events should cost next to nothing, and the hints should read exactly as they do today.

Both hints are wired the same way. The show event goes straight to SetText on a TextMeshPro child, and the hide event runs a lambda that calls SetText(""). Neither looks at what the text already holds. TextMeshPro's SetText does not compare either: it takes the string, marks the component dirty, and the layout and mesh are built again. The cost therefore follows the number of events and not the number of real changes. These events belong to a cursor and an over-object hint, so they probably fire in step with pointer movement, though how often the views raise them still has to be checked.

Take the grid cursor's hint receiving "Forest" three times and then two hides. Under the present lines that is five SetText calls, three with the same word and two with an empty string. With a comparison in front, the first "Forest" is written, the next two match and stop there, the first hide writes "" and the second matches. That leaves two writes for two visible changes. A sequence such as "Forest", "Lake", "Forest" still gives three writes, because each one differs from what is showing.

I compare against the component's own text property and do not keep the last string in a captured variable. The component is the one place that knows what is displayed, so a write from anywhere else cannot leave a stale copy that wrongly suppresses an update. Assigning through the text property would probably skip equal strings by itself, but then the saving would rest on a library detail nobody reading this scene would notice, so I prefer the check in plain sight, with SetText still doing the writing. Switching the hint objects off on hide is another route, but the present comment says the text is emptied rather than disabled, and I keep that behaviour.

The two hints need identical wiring, so one private helper, BindHint, takes the text and its two events and registers both listeners. Show and hide go through the same local function, which means the comparison cannot be present on one side and forgotten on the other. The event names, the child names "hint" and "text", and the order in which the objects are built all stay as they are. The comment about emptying the hint moves to the helper, where it covers both.

Null needs a little thought. If a show event carries null while the field holds "", the two differ and SetText receives the null just as it does now. A hide on a hint never shown writes at most once, depending on whether a new component starts with null or an empty string. A test should pin the visible text after show, repeated show, a different show, hide and repeated hide, for both hints, and check that a repeated show or hide does not dirty the text component again.

@@ -167,16 +167,13 @@
                 ("grid", grid), ("battleIndicatorPrefab", indicator), ("battleIndicatorsContainer", indicators));
 
             var gridCursor = ViewBuilder.Build<LocationsGridCellIndicator>("GridCursor", root);
-            var cursorHint = Text<TextMeshPro>("hint", gridCursor.transform);
-            // The grid cursor's hint text is set when shown and emptied when hidden, rather than
-            // disabled.
-            SceneBuilder.Get<UnityEvent<string>>(gridCursor, "onLocationHintShowText").AddListener(cursorHint.SetText);
-            SceneBuilder.Get<UnityEvent>(gridCursor, "onLocationHintHide").AddListener(() => cursorHint.SetText(""));
+            BindHint(Text<TextMeshPro>("hint", gridCursor.transform),
+                SceneBuilder.Get<UnityEvent<string>>(gridCursor, "onLocationHintShowText"),
+                SceneBuilder.Get<UnityEvent>(gridCursor, "onLocationHintHide"));
             var hint = ViewBuilder.Build<LocationsOverObjectHint>("ObjectHint", root, ("mainConvergence", main));
-            var hintText = Text<TextMeshPro>("text", hint.transform);
-            // The object hint's text works the same way: set on show, emptied on hide.
-            SceneBuilder.Get<UnityEvent<string>>(hint, "onShowText").AddListener(hintText.SetText);
-            SceneBuilder.Get<UnityEvent>(hint, "onHide").AddListener(() => hintText.SetText(""));
+            BindHint(Text<TextMeshPro>("text", hint.transform),
+                SceneBuilder.Get<UnityEvent<string>>(hint, "onShowText"),
+                SceneBuilder.Get<UnityEvent>(hint, "onHide"));
             // The interactions get a second cell indicator for the destination, the footsteps
             // tilemap and tile, an action indicator fed by ActionIcons, and a movement sending
             // interval of 0.1.
@@ -207,6 +204,23 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Wires a hover hint's events to its text, which is set when shown and emptied when hidden, rather than disabled.
+        /// </summary>
+        private static void BindHint(TextMeshPro field, UnityEvent<string> onShow, UnityEvent onHide)
+        {
+            void Write(string text)
+            {
+                // SetText lays the text out again even when nothing changed, and these events can
+                // repeat while the pointer moves, so a text already in place is left alone.
+                if (field.text == text) return;
+                field.SetText(text);
+            }
+
+            onShow.AddListener(Write);
+            onHide.AddListener(() => Write(""));
+        }
+
         private static T Text<T>(string name, Transform parent) where T : TMP_Text
         {
             // Each text is a new bare object under the parent, keeping its local position because
